Temporary colour and alpha effects on the background and the buffer do not always finish. When a channel has to rise back to its resting value, it can stop short and stay there: at speed 0.05 a background alpha returning to 255 sits at 236 for good. The Temp methods also accept speeds outside 0 to 1, which throw colours or the buffer rectangle past their targets. Every fade with a speed above zero should end exactly on the resting value, speed 0 should still hold, and out-of-range speeds should behave predictably. Fades that already progress normally should look the same.

The trouble sits in how Update eases the two tinted colours. For each of red, green, blue and alpha it calls MathHelper.Lerp between the current byte and the target byte and casts the result straight back to a byte. The cast drops the fraction, and the shortened value is the starting point of the next call. Nothing carries the lost fraction over, so a step smaller than one whole unit vanishes.

That loss is lopsided. When a channel falls, dropping the fraction pushes it further toward the target, so even a small step normally counts as one whole unit. When a channel rises, dropping the fraction pulls it back to where it was. As soon as the remaining gap times the speed is below 1, the channel stops moving, although the target is still above it.

Take an alpha that starts at 0 with a target of 255 and a speed of 0.05. It climbs until it reaches 236, where the gap is 19 and the step is 0.95. Lerp gives 236.95, the cast gives 236, and every later call repeats that. The background is then 19 units too transparent for as long as nobody sets the alpha again. With speed 0.001 it is worse: the first step is 0.255, so the channel never leaves 0 at all.

Even the speed used in the existing comment is affected. At 0.5 red goes 127, 191, 223, 239, 247, 251, 253, 254, and then 254.5 is cut to 254 again. One unit is hard to see, but it shows that arrival is not something the present arithmetic provides. Callers who use gentle speeds get the visible form of the same fault.

The second gap is in the speeds themselves. The five Temp methods store whatever they receive, though the remarks beside the buffer ones say 0 to 1. With speed 2, a channel going from 0 toward 255 lerps to 510, which does not fit a byte, and C# leaves such a cast from float unspecified in an unchecked context. For the buffer rectangle nothing is cast, but a speed of 3 turns a gap of 10 into one of 20 on the other side, then 40, so the rectangle swings ever wider.

I want the colour rule in one place, because the same four-channel block is written out twice in Update. A small helper eases one channel, and another applies it to a whole Color with one speed for the colour and one for the alpha. Both blocks then become a single call each, and the background and the buffer cannot drift apart in how they finish.

The channel helper keeps the present Lerp and cast and looks only at the outcome. If the speed is not above zero, or the channel is already at its target, it returns the current value. Otherwise, if the cast value equals the current one, it moves one unit toward the target. So the 236 case yields 237, then 238, and so on to 255 after 19 calls, and the 0.5 case takes its last step from 254 to 255.

I consider rounding instead of truncating, and it does not solve this. At speed 0.05 a gap of 9 gives a step of 0.45, which rounds away to nothing, and now the same stall would appear on the way down too. It would also shift values that are fine today, for instance 127.5 would no longer become 127. Keeping the cast means every call that already moves a channel gives exactly the result it gives now.

Another option is to snap to the target once the step gets too small. At 0.05 that would be a jump of 19 units at the end of an otherwise soft fade, which is a new flaw in place of the old one. Holding the current colours as floats would also work, but the current colours are Color values that the rest of the drawing probably reads directly, so that reaches much further than the problem does.

Falling channels need a little care as well. Usually the cast already gives them a whole unit, but a speed as tiny as 0.000000001 changes 255 by less than a float can hold at that size, so Lerp returns 255 itself. Making the minimum step work in both directions covers that without a special case. It cannot overshoot, because the equality with the target is checked first and the remaining gap is therefore at least one.

For the speeds I prefer bringing them into range where they enter, in the five Temp methods, over checking them on every Update. Anything above 1 becomes 1, which snaps to the target on the next Update, and anything below 0 becomes 0, which holds. Not-a-number fails every comparison, so the test is phrased so that it lands on 0 too. Throwing would be harsher than needed: ZooScreenFx passes the alpha speeds from a ZooScreenMfx table, and a poor value there should not stop the game over a visual effect.

The buffer rectangle gets the speed limit but not the minimum step. Its edges are floats and no cast is applied to them, so the gap goes on shrinking until it is negligible, and a minimum step of a whole pixel would only make the motion rougher. Its Lerp calls can stay as they are. The comment on the colour speeds does need mending, since a speed is no longer purely a fraction of the gap, and the comment in Update should no longer name the byte cast as the whole story.

Two effects are noticeable to callers. A rising fade with a very small positive speed, which today amounts to a hold, will now creep up by one unit per Update; whoever wants a hold should pass 0, as the documentation of BackgroundColorTemp already says. And a rectangle speed somewhat above 1, which today overshoots and swings back, will now snap. Whether any table entry relies on either still has to be checked, but both fall outside what the 0 to 1 remark promises.

Tests should pin the arithmetic at its edges. From 236 toward 255 at 0.05 the next value is 237, and repeated calls end on 255 and stay there. From 0 at 0.5 the first three values remain 127, 191 and 223, and the run now ends on 255. Speed 0 leaves a channel untouched, speed 1 reaches the target in one call, and a falling channel ends on its target. For the inputs, 2 should act as 1, and both -1 and not-a-number should act as 0, for the rectangle as well as for the colours.

@@ -60,7 +60,8 @@
 		private static ZooTimer backgroundImageTimer;
 		/// <summary>
 		/// Curr colours are what gets drawn; each speed is the fraction of the remaining gap to the
-		/// target that Update closes per call, with colour and alpha eased separately.
+		/// target that Update closes per call, with colour and alpha eased separately. Any speed
+		/// above 0 moves a channel by at least one whole unit per call, so it always arrives.
 		/// </summary>
 		private static Color backgroundColorCurr;
 		private static Color backgroundColor;
@@ -288,14 +289,9 @@
 			if (backgroundImageTimer.IsExpired)	BackgroundImage = backgroundImage.Texture;
 
 			// Each call moves Curr part of the way to the target: at speed 0.5, red going from 0
-			// toward 255 becomes 127, then 191, then 223, with the byte cast dropping the
-			// fraction. Speed 0 leaves Curr where a Temp call put it, and 1 snaps it to the
-			// target.
-			byte r = (byte)MathHelper.Lerp(backgroundColorCurr.R, backgroundColor.R, backgroundColorSpeed);
-			byte g = (byte)MathHelper.Lerp(backgroundColorCurr.G, backgroundColor.G, backgroundColorSpeed);
-			byte b = (byte)MathHelper.Lerp(backgroundColorCurr.B, backgroundColor.B, backgroundColorSpeed);
-			byte a = (byte)MathHelper.Lerp(backgroundColorCurr.A, backgroundColor.A, backgroundAlphaSpeed);
-			backgroundColorCurr = new Color(r, g, b, a);
+			// toward 255 becomes 127, then 191, then 223, and carries on until it stands at 255.
+			// Speed 0 leaves Curr where a Temp call put it, and 1 snaps it to the target.
+			backgroundColorCurr = easeColor(backgroundColorCurr, backgroundColor, backgroundColorSpeed, backgroundAlphaSpeed);
 			// The shader receives the components in the 0–255 byte range, not 0–1.
 			PixelFxBackgroundColour.SetValue(new Vector4(backgroundColorCurr.R, backgroundColorCurr.G, backgroundColorCurr.B, backgroundColorCurr.A));
 
@@ -313,12 +309,8 @@
 			bufferRectangleCurr = new RectangleFloat(left, top, right - left, bottom - top);
 			BufferRectangleCalc();
 
-			r = (byte)MathHelper.Lerp(bufferColorCurr.R, bufferColor.R, bufferColorSpeed);
-			g = (byte)MathHelper.Lerp(bufferColorCurr.G, bufferColor.G, bufferColorSpeed);
-			b = (byte)MathHelper.Lerp(bufferColorCurr.B, bufferColor.B, bufferColorSpeed);
-			a = (byte)MathHelper.Lerp(bufferColorCurr.A, bufferColor.A, bufferAlphaSpeed);
-
-			bufferColorCurr = new Color(r, g, b, a);
+			// The buffer tint eases by the same rule as the background colour.
+			bufferColorCurr = easeColor(bufferColorCurr, bufferColor, bufferColorSpeed, bufferAlphaSpeed);
 
 			// Rotation is ZooTime.Count / 5 degrees, wrapped to plus or minus pi and negated; a
 			// count of 450 gives 90 degrees and sends -pi/2.
@@ -349,6 +341,66 @@
 			if (pixelFxPassTimer.IsExpired) PixelFxPass = pixelFxPass;
 
 		} // Update
+
+		/// <summary>
+		/// Brings a speed given to a Temp method into the 0–1 range that easing works with. Below 0
+		/// becomes 0, which holds the temporary value; above 1 becomes 1, which snaps to the target
+		/// on the next Update.
+		/// </summary>
+		private static float easeSpeed(float speed)
+		{
+			// NaN fails every comparison, so the negated test turns it into 0 as well.
+			if (!(speed > 0f))
+			{
+				return 0f;
+			}
+
+			if (speed > 1f)
+			{
+				return 1f;
+			}
+
+			return speed;
+		} // easeSpeed
+
+		/// <summary>
+		/// Moves one colour channel toward its target by speed, and by at least one unit while the
+		/// speed is above 0 and the target has not been reached.
+		/// </summary>
+		private static byte easeChannel(byte curr, byte target, float speed)
+		{
+			if (speed <= 0f || curr == target)
+			{
+				return curr;
+			}
+
+			byte next = (byte)MathHelper.Lerp(curr, target, speed);
+
+			// The cast drops the fraction, so a rising channel whose step is below 1 would stay
+			// where it is for good: 236 going to 255 at speed 0.05 gives 236.95, which is cut to
+			// 236 again. One whole unit keeps it moving and cannot pass the target, since the gap
+			// is at least 1 here.
+			if (next == curr)
+			{
+				next = (byte)(curr < target ? curr + 1 : curr - 1);
+			}
+
+			return next;
+		} // easeChannel
+
+		/// <summary>
+		/// Eases all four channels of a colour one call closer to the target, red, green and blue
+		/// by colorSpeed and alpha by alphaSpeed.
+		/// </summary>
+		private static Color easeColor(Color curr, Color target, float colorSpeed, float alphaSpeed)
+		{
+			byte r = easeChannel(curr.R, target.R, colorSpeed);
+			byte g = easeChannel(curr.G, target.G, colorSpeed);
+			byte b = easeChannel(curr.B, target.B, colorSpeed);
+			byte a = easeChannel(curr.A, target.A, alphaSpeed);
+
+			return new Color(r, g, b, a);
+		} // easeColor
 
 		/// <summary>
 		/// Snaps every Curr value to its target and stops all timers, so a temporary effect ends at
@@ -592,14 +644,16 @@
 		{
 			byte a = backgroundColorCurr.A;
 			backgroundColorCurr = new Color(r, g, b, a);
-			backgroundColorSpeed = speed;
+			// A speed outside 0 to 1 is taken as the nearer end of that range.
+			backgroundColorSpeed = easeSpeed(speed);
 			PixelFxBackgroundColour.SetValue(new Vector4(backgroundColorCurr.R, backgroundColorCurr.G, backgroundColorCurr.B, backgroundColorCurr.A));
 		} // BackgroundColorTemp
 
 		public static void BackgroundAlphaTemp(byte alpha, float speed)
 		{
 			backgroundColorCurr = new Color(backgroundColorCurr.R, backgroundColorCurr.G, backgroundColorCurr.B, alpha);
-			backgroundAlphaSpeed = speed;
+			// Limited to 0 to 1 like the colour speed, but kept apart from it.
+			backgroundAlphaSpeed = easeSpeed(speed);
 			PixelFxBackgroundColour.SetValue(new Vector4(backgroundColorCurr.R, backgroundColorCurr.G, backgroundColorCurr.B, backgroundColorCurr.A));
 		} // BackgroundAlphaTemp
 
@@ -661,7 +715,9 @@
 			// Jumps Curr to the given rectangle; Update then eases it back toward bufferRectangle
 			// by speed each call.
 			bufferRectangleCurr = new RectangleFloat(myBuffer.X, myBuffer.Y, myBuffer.Width, myBuffer.Height);
-			bufferRectangleSpeed = speed;	// 0 to 1
+			// Above 1 the edges would overshoot the target, and above 2 they would swing further
+			// away with every call, so the speed is limited first.
+			bufferRectangleSpeed = easeSpeed(speed);	// 0 to 1
 		} // BufferRectangleTemp
 
 		public static void BufferColorTemp(byte r, byte g, byte b, float speed)
@@ -670,13 +726,13 @@
 			// Update.
 			byte a = bufferColorCurr.A;
 			bufferColorCurr = new Color(r, g, b, a);
-			bufferColorSpeed = speed;	// 0 to 1
+			bufferColorSpeed = easeSpeed(speed);	// 0 to 1
 		} // BufferColorTemp
 
 		public static void BufferAlphaTemp(byte alpha, float speed)
 		{
 			bufferColorCurr = new Color(bufferColorCurr.R, bufferColorCurr.G, bufferColorCurr.B, alpha);
-			bufferAlphaSpeed = speed;	// 0 to 1
+			bufferAlphaSpeed = easeSpeed(speed);	// 0 to 1
 		} // BufferAlphaTemp
 
 		public static int BufferAlpha
